The host ends with an unhandled exception when a command's number is mistyped. `frames` with a missing or non-numeric count, `tap` with one coordinate, a word instead of a number, or two spaces between the numbers all throw. The exception ends the whole session, and the game's state is lost with it. Unknown commands and unknown keys already get a usage line and the session goes on. Malformed `frames` and `tap` arguments should get the same treatment. Stray spaces between the numbers should be accepted. The game should not be touched until the command is valid.

Main reads one command per line. It trims the line and splits it on the first space into the command word and an argument string. Two cases read numbers from that argument. `frames` calls int.Parse on the whole argument. `tap` splits the argument on single spaces and calls int.Parse on the first two pieces. Neither checks its input, and nothing in Main catches exceptions. A mistyped number therefore escapes Main and kills the process, and the running game goes with it.

Here are the failing inputs, traced through the present lines. "tap 120" gives xy = ["120"], so xy[1] throws IndexOutOfRangeException. "frames ten" and a bare "frames" (arg is "") make int.Parse throw FormatException. "tap 10  20" fails too. The outer split handles the double space between command and argument, but the argument "10  20" is split with arg.Split(' '). That keeps empty entries and gives ["10", "", "20"], so int.Parse("") throws on the second coordinate. "frames 3 4" also throws, because int.Parse tolerates surrounding whitespace but not a space inside the number.

The rest of the loop shows the intended behaviour for bad input. An unknown key prints the list of keys and does `continue`. An unknown command prints the list of commands and does `continue`. Neither touches the game or reprints the screen. Malformed numeric arguments should follow that path: print what the command expects, then go on reading.

I will add one small helper in Program. It splits the argument on spaces with StringSplitOptions.RemoveEmptyEntries and requires exactly the expected count of pieces. Each piece goes through int.TryParse into an int array handed back through an out parameter. It returns false if the count is wrong or any piece is not a whole number. `frames` asks it for one number and `tap` asks for two. When it returns false, the case prints a usage line and does `continue`, exactly as the key and default branches do. The screen is not printed and Step is not run.

I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would also catch exceptions thrown from inside game.view_.Tap, game.Update or the form manager. Those are real faults in the game, and a driver that swallows them would hide them. It would also catch an IndexOutOfRangeException from anywhere and report it as a typing mistake. Checking the argument before anything reaches the game keeps the two kinds of failure apart.

I also considered calling int.TryParse directly in each case. That works for `frames`. For `tap`, the splitting and the count check would sit inline next to the key-handling code. Having one helper that says "exactly N whole numbers" keeps both cases short and makes them reject the same things the same way.

Some inputs the code accepts today will now be refused, and I think each is a mistyped command rather than something to keep. "frames -2" currently runs no frames and reprints the screen. A negative count is almost certainly a slip, so it gets the usage line. "frames 0" stays accepted and still just reprints the screen, which is a harmless way to look again. "tap 1 2 3" currently taps (1, 2) and silently drops the 3. Now it is refused because the helper demands exactly two numbers. Silently ignoring part of a coordinate list could send a tap somewhere the user did not mean. Tap coordinates are not range-checked. The view decides what a tap outside every region means, as it does today.

Some inputs now work where they used to fail. "tap 10  20" becomes ["10", "20"] after the empty entry is dropped, so it taps (10, 20) and runs Step as before. The same goes for a tab-free run of extra spaces anywhere in the argument, since the line is already trimmed at both ends. Overflowing numbers such as "frames 99999999999" make TryParse return false, so the user gets the usage line instead of an OverflowException.

Declarations inside a switch section share the scope of the whole switch block. The `tap` case already declares `xy` and the `key` case declares `k`. So I declare the frame count array under a distinct name, and `xy` becomes an int array in the tap case instead of a string array. Nothing outside Main uses these locals. I use explicit declarations before the if rather than inline out variables so the scoping reads plainly in this older style of code.

The valid paths stay as they are. A good `frames N` still calls Frame N times and then falls through to Print and the game-ended check. A good `tap X Y` still calls game.view_.Tap with the same two ints and then Step. The usage lines follow the phrasing of the default branch: "usage: frames N ..." and "usage: tap X Y ...". The default command list is unchanged because it already names the argument forms.

A test would pipe lines into the host's standard input and check that the process keeps running. After "tap 120", "frames ten", "frames" and "frames -1", the usage line should appear each time with no "--- screen" block after it, and the following "screen" command should still print normally. "tap 10  20" should register a tap just like "tap 10 20". "tap 1 2 3" should be refused. "quit" should still be the only way, apart from the game ending or input closing, to leave the loop.

One thing still to check is whether some script drives the host with a trailing third number on `tap` and relies on it being ignored. The README probably documents only "tap X Y", so I expect nothing depends on that.

@@ -26,12 +26,23 @@
                     case "quit":
                         return;
                     case "frames":
-                        for (int i = int.Parse(arg); i > 0; i--)
+                        int[] count;
+                        if (!ParseInts(arg, 1, out count) || count[0] < 0)
+                        {
+                            Console.WriteLine("usage: frames N (a count of frames, 0 or more)");
+                            continue;
+                        }
+                        for (int i = count[0]; i > 0; i--)
                             Frame(game);
                         break;
                     case "tap":
-                        string[] xy = arg.Split(' ');
-                        game.view_.Tap(int.Parse(xy[0]), int.Parse(xy[1]));
+                        int[] xy;
+                        if (!ParseInts(arg, 2, out xy))
+                        {
+                            Console.WriteLine("usage: tap X Y (two whole numbers, the screen position)");
+                            continue;
+                        }
+                        game.view_.Tap(xy[0], xy[1]);
                         Step(game);
                         break;
                     case "key":
@@ -66,6 +77,23 @@
                     return;
                 }
             }
+        }
+
+        // Reads exactly count whole numbers separated by spaces (any number of them between two numbers); false when
+        // there are more, fewer or one that is not a whole number, so a mistyped command is answered with its usage
+        // instead of ending the host.
+        private static bool ParseInts(string arg, int count, out int[] values)
+        {
+            values = new int[count];
+            string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                    return false;
+            }
+            return true;
         }
 
         // One frame for the input, then frames until the top form has stayed the same for 15 frames, so a menu
